Getting the answer to an SDP offer from an RTC provider is awkward. The offer call returns nothing, and the outcome turns up later as one of several events: the answer, a failure, an error or the connection closing. Every signalling caller has to hook these up, match them to its offer and unhook them again.

Let a caller hand over an offer and await the answer in one step. A failure, error or close while waiting should surface as an exception, and the wait should be cancellable. Existing providers and event-based callers must keep working unchanged.

OnOfferRequest takes the remote SDP and returns void. The header comment says where the rest goes: events report the SDP answer, failures and errors, and closing. So one logical operation, offer in and answer out, is split between a method with no result and four separate notifications. Nothing in the contract joins them, and a caller that wants to reply to a signalling message with the answer has to build that join itself.

Doing it by hand is easy to get slightly wrong. The handlers must be attached before the offer is passed on, because a provider is free to raise its event from inside the call. All of them must be detached on every way out, or the next negotiation on the same provider triggers stale handlers. Closing is the easiest one to forget, and forgetting it leaves a caller waiting for an answer that can no longer come.

I want the join to live next to the contract it depends on. Adding a plain member to IRTCProvider would force every implementation to supply it, and changing OnOfferRequest to return a task would break implementers and callers together. A default interface method would avoid both, but it is only reachable through a reference typed as the interface. An extension method on IRTCProvider works from either kind of reference, needs only the public events and OnOfferRequest, and leaves the interface members exactly as they are. I call it RequestAnswerAsync.

The core is a TaskCompletionSource of string. The answer handler sets the result, one shared handler turns the text from OnFailure or OnError into an InvalidOperationException, and the OnClosed handler does the same with a fixed message. I use the Try variants throughout, since an error followed by a close is a natural sequence and only the first outcome should count. The source runs its continuations asynchronously, because the events probably arrive on a thread owned by the native WebRTC layer, and the caller's follow-up work should not run there.

Take a provider that accepts an offer and raises OnSuccessAnswer with "v=0 answer". Today OnOfferRequest gives the caller nothing, and the text reaches only whoever subscribed beforehand. With the new method the awaited value is "v=0 answer". If the provider raises OnError with "bad offer" instead, the await throws an InvalidOperationException whose Message is "bad offer", whereas now that string is just another event with no tie to the offer that was passed in.

Cancellation matters because nothing in the contract promises that any of the four events ever fires. The token is optional; a timeout is then the caller's choice through a token that cancels itself. A token that is already cancelled should stop the offer from being sent at all, so I check it before subscribing. Cancelling later ends only the wait: the interface offers no way to withdraw an offer, so the provider may still produce an answer afterwards.

That leads to the one real limit. The events carry a single string and nothing that identifies an offer, so two overlapping waits on one provider would both complete with whichever answer comes first, and a late answer to a cancelled offer could be taken for the next one. Likewise, any OnError raised during the wait ends it, even if the cause is unrelated. I can't resolve that from the contract, so the documentation says that only one offer should be pending at a time and that cancelling doesn't withdraw it. It still has to be checked whether a provider uses OnError for harmless conditions.

Tests can use a small fake provider. They should pin down that an answer raised synchronously inside OnOfferRequest is not lost, that failure, error and close each throw, that cancellation ends the wait, and that a pre-cancelled token never reaches OnOfferRequest. They should also confirm that no handlers remain attached after any of these, including when OnOfferRequest itself throws. The surrounding comments need to mention the awaitable route, and I import the threading namespaces explicitly so that the file states what it uses.

@@ -3,12 +3,15 @@
  * report log lines, local ICE candidates, data-channel messages, buffered amounts and state, ICE
  * connection state, remote audio, binary messages, the SDP answer, failures and errors, and
  * closing. Methods take ICE server settings, remote candidates and the SDP offer, send text or
- * bytes over named data channels, and push outgoing audio samples and video frames.
+ * bytes over named data channels, and push outgoing audio samples and video frames. An extension
+ * method joins the SDP offer with the events that report its outcome, so the answer can be awaited.
  */
 using AlmeLio.Helpers;
 using AlmeLio.Logic;
 using Emgu.CV.Structure;
 using System.Drawing;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace AlmeLio.Server.WebRTC
 {
@@ -58,6 +61,10 @@
         void AddIceCandidate(string sdpMid, int sdpMLineIndex, string candidate);
         void AddServerConfig(string url, string username, string password);
         bool InitializePeerConnection();
+        /// <summary>
+        /// Takes the remote offer and returns no result; the outcome is reported by the events. Use
+        /// RequestAnswerAsync to await the answer instead.
+        /// </summary>
         void OnOfferRequest(string sdp);
         void AddAudioSamples(byte[] samples, int len);
         /// <summary>
@@ -67,4 +74,45 @@
         void PushFrame(nint frame, Size size);
         string ChangeResolution(Size sz);
     }
+
+    public static class RTCProviderNegotiation
+    {
+        /// <summary>
+        /// Passes the offer to the provider and completes with the SDP answer. Throws
+        /// InvalidOperationException if a failure, an error or closing is reported first. The events
+        /// do not say which offer they belong to, so keep only one offer pending per provider;
+        /// cancelling ends the wait but does not withdraw the offer.
+        /// </summary>
+        public static async Task<string> RequestAnswerAsync(this IRTCProvider provider, string sdp, CancellationToken cancellation = default)
+        {
+            cancellation.ThrowIfCancellationRequested();
+
+            var answer = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            OnCallbackSdp onSuccess = text => answer.TrySetResult(text);
+            OnCallbackSdp onFailure = text => answer.TrySetException(new InvalidOperationException(text));
+            EventHandler onClosed = (sender, e) => answer.TrySetException(
+                new InvalidOperationException("Peer connection closed before the SDP answer"));
+
+            // Subscribe first: the provider may raise an event from inside OnOfferRequest.
+            provider.OnSuccessAnswer += onSuccess;
+            provider.OnFailure += onFailure;
+            provider.OnError += onFailure;
+            provider.OnClosed += onClosed;
+            try
+            {
+                using (cancellation.Register(() => answer.TrySetCanceled(cancellation)))
+                {
+                    provider.OnOfferRequest(sdp);
+                    return await answer.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                provider.OnSuccessAnswer -= onSuccess;
+                provider.OnFailure -= onFailure;
+                provider.OnError -= onFailure;
+                provider.OnClosed -= onClosed;
+            }
+        }
+    }
 }
